The print dialog offers the available start numbers in a drop-down, but picking an entry fills the field with that one number only. Anyone who needs labels for several starters has to know the "1;3-5" notation and type it by hand, with no sign of which starters that text covers. We want to mark several start numbers directly in the dialog and have the field filled in that notation. Typed text must keep working exactly as typed, and the marks should follow it. The dialog may grow taller; everything that reads the field keeps getting the same kind of text.

The class summary names the notation for start numbers, "1;3-5", so the dialog is meant to take several starters in one go. The control behind it is `cbLuStartNr`, a plain combo box. Its entries come from the calling form, one start number each, and choosing an entry puts exactly that entry into the text. The drop-down therefore helps with one number and is no help with two.

Take a list of 1, 3, 4, 5 and 9 and a user who wants labels for 1, 3, 4 and 5. Today she picks 1 and the text is "1"; she picks 3 and the text is "3", because the second choice replaces the first. The only way to "1;3-5" is the keyboard. Nothing in the dialog shows whether what she types matches starters that exist, and a slip costs a label sheet.

What is missing is a multiple choice over entries the dialog already holds. I put a `CheckedListBox`, `clbLuStartNr`, directly under the combo box and keep the two in step. With the same list, ticking 1, 3, 4 and 5 turns the text into "1", "1;3", "1;3-4" and finally "1;3-5". The user sees the notation grow and learns it on the way.

I considered replacing the combo box with the list. That is out, because the calling form clears and fills `cbLuStartNr.Items` itself, and the field is public. The combo box text has to remain the single result of the choice, and the list is only another way to write it. That is also why the new control is private: nobody outside should need a second source for the same information.

Another option is to let each pick from the drop-down append to the text. It needs no new control, but it changes what a pick does today, offers no simple way to take a number out again, and makes choosing a single number after another one awkward. Refusing odd input on OK is the other obvious idea. I leave that alone, since the code that interprets the text may accept forms I would reject, and a dialog that suddenly will not close is worse than one that ticks nothing.

The list has to be built when the dialog appears, not in the constructor, because the start numbers arrive from outside after construction. `OnVisibleChanged` is the right spot, as it already does the same kind of work for the label formats. The existing block there depends on `dbCon`; the start numbers do not, so they get their own `if (Visible)` ahead of it. Rebuilding on each show also covers a dialog object that is reused with a fresh set of starters. Blank entries and repeated numbers are skipped, as neither makes sense as a tick.

Synchronisation runs in both directions, which invites a loop: setting the text raises `TextChanged`, which sets ticks, which raises `ItemCheck`, which would set the text again. A single flag, `startNrSync`, breaks it. The typed direction matters most here. When the user writes "3-5", the ticks are set while the flag is up, so `ItemCheck` returns at once and her text is not rewritten under the cursor.

`ItemCheck` has a trap of its own: it fires before the state changes, so `GetItemChecked` still reports the old value for the entry being clicked. For that index I read `e.NewValue` instead, and for all others the current state. Without this the text would always lag one click behind. I also reset `SelectedIndex` to -1 before assigning the text, so that an entry picked earlier from the drop-down cannot stay selected beside a composed text.

Ranges are formed only from numbers that really follow each other. If the list holds 3, 5 and 6 and all three are ticked, the result is "3;5-6", not "3-6". Bridging the gap would name a number that is not in the list, and the reader of the text probably expands ranges literally. Numbers are sorted first, so the order of the entries does not matter to the result. An entry that is not a whole number is carried as its own part at the end, so ticking it is not silently lost.

Reading the text is deliberately lenient. `enthaeltStartNr` ticks an entry if a part between semicolons equals it, ignoring blanks around the part, or if the entry is a number within a part of the form from-to, both ends included. For the list 3, 5, 6 and the typed text "3-5", entries 3 and 5 get a tick and the text stays "3-5". Anything it does not understand, such as "5-3" or a half-typed "3-", simply ticks nothing for that part. That is useful feedback in itself: while typing, the user watches the ticks and notices when the text does not reach the starters she means.

One consequence needs saying plainly. As soon as a tick is changed, the text is composed anew from the ticked entries. A typed "1;99" with no 99 in the list becomes "1;3" when 3 is ticked, and the 99 disappears. I accept this, because the alternative is to merge half-understood fragments with composed ones, and the result would be harder to predict. As long as nobody touches the list, the text is exactly what was typed or picked. Removing the last tick leaves the field empty, a state that can be produced by deleting the text as well.

The layout has to make room. The list takes 94 pixels below the combo box and shows the numbers in columns, since they are short and a single column would waste most of the 200 pixels of width. The start position row, the two buttons, the group box and the form all shift or grow by 100, from a client height of 197 to 297. The list gets tab index 4, so the keyboard order follows the visual one, and `cbLuStartPos` moves to 5. The buttons sit on the form, outside the group box, so their tab indexes need no change.

For existing users of the dialog nothing else changes. The public fields keep their names and types, the entries of `cbLuStartNr` are only read, and showing the dialog does not write to its text. A test that drives the open dialog by setting the combo box text gets the same text back after OK, with the ticks as a side effect. Entries added while the dialog is already visible do not reach the list until the next show; that should not matter, as the calling form probably fills them beforehand.

A test should pin down the composing and the reading separately, through a shown dialog filled with 1, 3, 4, 5 and 9. Ticking 1, 3, 4, 5 must give "1;3-5", and unticking 4 must then give "1;3;5", which covers both the split of a range and the timing of `ItemCheck`. Setting the text to "3-5" must tick exactly three entries and leave the text untouched. A second show with other start numbers should find none of the old ones in the list, and a repeated number should appear in it once.

@@ -4,9 +4,11 @@
  * formats and the positions 1 to 20, and selects position 1. Each time the form becomes visible
  * and dbCon is set, label names from the database are appended and the stored name of record 0 is
  * preselected. The caller reads the public combo boxes after OK or Cancel. The label group starts
- * hidden.
+ * hidden. The start numbers can also be ticked in a list, which is kept in step with the text of
+ * cbLuStartNr; that text stays the only result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 namespace CydeFen
 {
     /// <summary>
-    /// Auswahl vor dem Druck der Leistungsurkunden-Etiketten: Format, Starter, Start-Nummern ("1;3-5"), Startposition auf dem Bogen
+    /// Auswahl vor dem Druck der Leistungsurkunden-Etiketten: Format, Starter, Start-Nummern ("1;3-5", getippt oder angekreuzt), Startposition auf dem Bogen
     /// </summary>
     public class PrintDlg : Form
     {
@@ -37,6 +39,9 @@
         private Label lLuStartPos;
         private Button btnPrtDlgOk;
         private Button btnPrtDlgCancel;
+        private CheckedListBox clbLuStartNr;
+        // true, solange Text und Ankreuzliste abgeglichen werden
+        private bool startNrSync = false;
 
         public PrintDlg()
         {
@@ -54,6 +59,11 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // The start numbers come from the caller, not from dbCon.
+                fillStartNrList();
+            }
             if (Visible && dbCon != null)
             {
                 foreach (DataRow row in Etiketten.getAllEtiketten(dbCon).Rows)
@@ -73,6 +83,111 @@
                     cbLuFormat.SelectedItem = etik.getNameAttr().toString();
                 }
             }
+        }
+
+        // Ankreuzliste aus den Einträgen von cbLuStartNr neu aufbauen
+        private void fillStartNrList()
+        {
+            clbLuStartNr.Items.Clear();
+            foreach (object item in cbLuStartNr.Items)
+            {
+                string startNr = item.ToString().Trim();
+                if (!startNr.Equals("") && !clbLuStartNr.Items.Contains(startNr))
+                {
+                    clbLuStartNr.Items.Add(startNr);
+                }
+            }
+            checkStartNrFromText();
+        }
+
+        // Häkchen nach dem Text setzen, der Text selbst bleibt unverändert
+        private void checkStartNrFromText()
+        {
+            startNrSync = true;
+            for (int i = 0; i < clbLuStartNr.Items.Count; i++)
+            {
+                clbLuStartNr.SetItemChecked(i, enthaeltStartNr(cbLuStartNr.Text, clbLuStartNr.Items[i].ToString()));
+            }
+            startNrSync = false;
+        }
+
+        private void cbLuStartNr_TextChanged(object sender, EventArgs e)
+        {
+            if (!startNrSync)
+            {
+                checkStartNrFromText();
+            }
+        }
+
+        private void clbLuStartNr_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (startNrSync)
+            {
+                return;
+            }
+            List<string> gewaehlt = new List<string>();
+            for (int i = 0; i < clbLuStartNr.Items.Count; i++)
+            {
+                // The event fires before the state changes, so the clicked entry is read from e.
+                bool an = (i == e.Index) ? e.NewValue == CheckState.Checked : clbLuStartNr.GetItemChecked(i);
+                if (an)
+                {
+                    gewaehlt.Add(clbLuStartNr.Items[i].ToString());
+                }
+            }
+            startNrSync = true;
+            cbLuStartNr.SelectedIndex = -1;
+            cbLuStartNr.Text = formatStartNr(gewaehlt);
+            startNrSync = false;
+        }
+
+        // Schreibweise "1;3-5"; nur lückenlose Folgen werden zu einem Bereich
+        private static string formatStartNr(List<string> startNrs)
+        {
+            List<int> zahlen = new List<int>();
+            List<string> sonstige = new List<string>();
+            foreach (string startNr in startNrs)
+            {
+                int nr;
+                if (int.TryParse(startNr, out nr)) { zahlen.Add(nr); }
+                else { sonstige.Add(startNr); }
+            }
+            zahlen.Sort();
+            List<string> teile = new List<string>();
+            int von = 0;
+            while (von < zahlen.Count)
+            {
+                int bis = von;
+                while (bis + 1 < zahlen.Count && zahlen[bis + 1] == zahlen[bis] + 1)
+                {
+                    bis++;
+                }
+                teile.Add(bis == von ? zahlen[von].ToString() : zahlen[von] + "-" + zahlen[bis]);
+                von = bis + 1;
+            }
+            teile.AddRange(sonstige);
+            return string.Join(";", teile.ToArray());
+        }
+
+        // Unverständliche Teile des Textes zählen als nicht gewählt
+        private static bool enthaeltStartNr(string text, string startNr)
+        {
+            int nr, von, bis;
+            bool istZahl = int.TryParse(startNr, out nr);
+            foreach (string teil in text.Split(';'))
+            {
+                if (teil.Trim().Equals(startNr))
+                {
+                    return true;
+                }
+                string[] grenzen = teil.Split('-');
+                if (istZahl && grenzen.Length == 2 && int.TryParse(grenzen[0], out von)
+                    && int.TryParse(grenzen[1], out bis) && von <= nr && nr <= bis)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -84,6 +199,7 @@
             this.cbLuStarter = new System.Windows.Forms.ComboBox();
             this.lLuStartNr = new System.Windows.Forms.Label();
             this.cbLuStartNr = new System.Windows.Forms.ComboBox();
+            this.clbLuStartNr = new System.Windows.Forms.CheckedListBox();
             this.lLuStartPos = new System.Windows.Forms.Label();
             this.cbLuStartPos = new System.Windows.Forms.ComboBox();
             this.btnPrtDlgOk = new System.Windows.Forms.Button();
@@ -99,11 +215,12 @@
             this.gbPrtDlgLu.Controls.Add(this.cbLuStarter);
             this.gbPrtDlgLu.Controls.Add(this.lLuStartNr);
             this.gbPrtDlgLu.Controls.Add(this.cbLuStartNr);
+            this.gbPrtDlgLu.Controls.Add(this.clbLuStartNr);
             this.gbPrtDlgLu.Controls.Add(this.lLuStartPos);
             this.gbPrtDlgLu.Controls.Add(this.cbLuStartPos);
             this.gbPrtDlgLu.Location = new System.Drawing.Point(12, 12);
             this.gbPrtDlgLu.Name = "gbPrtDlgLu";
-            this.gbPrtDlgLu.Size = new System.Drawing.Size(360, 140);
+            this.gbPrtDlgLu.Size = new System.Drawing.Size(360, 240);
             this.gbPrtDlgLu.TabIndex = 0;
             this.gbPrtDlgLu.TabStop = false;
             this.gbPrtDlgLu.Text = "Leistungsurkunden-Etiketten";
@@ -151,10 +268,22 @@
             this.cbLuStartNr.Name = "cbLuStartNr";
             this.cbLuStartNr.Size = new System.Drawing.Size(200, 21);
             this.cbLuStartNr.TabIndex = 3;
+            this.cbLuStartNr.TextChanged += new System.EventHandler(this.cbLuStartNr_TextChanged);
+            //
+            // clbLuStartNr
+            //
+            this.clbLuStartNr.CheckOnClick = true;
+            this.clbLuStartNr.ColumnWidth = 60;
+            this.clbLuStartNr.Location = new System.Drawing.Point(145, 105);
+            this.clbLuStartNr.MultiColumn = true;
+            this.clbLuStartNr.Name = "clbLuStartNr";
+            this.clbLuStartNr.Size = new System.Drawing.Size(200, 94);
+            this.clbLuStartNr.TabIndex = 4;
+            this.clbLuStartNr.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbLuStartNr_ItemCheck);
             //
             // lLuStartPos
             //
-            this.lLuStartPos.Location = new System.Drawing.Point(10, 109);
+            this.lLuStartPos.Location = new System.Drawing.Point(10, 209);
             this.lLuStartPos.Name = "lLuStartPos";
             this.lLuStartPos.Size = new System.Drawing.Size(130, 20);
             this.lLuStartPos.Text = "Beginn bei Etikett:";
@@ -162,15 +291,15 @@
             // cbLuStartPos
             //
             this.cbLuStartPos.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbLuStartPos.Location = new System.Drawing.Point(145, 106);
+            this.cbLuStartPos.Location = new System.Drawing.Point(145, 206);
             this.cbLuStartPos.Name = "cbLuStartPos";
             this.cbLuStartPos.Size = new System.Drawing.Size(60, 21);
-            this.cbLuStartPos.TabIndex = 4;
+            this.cbLuStartPos.TabIndex = 5;
             //
             // btnPrtDlgOk
             //
             this.btnPrtDlgOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnPrtDlgOk.Location = new System.Drawing.Point(216, 162);
+            this.btnPrtDlgOk.Location = new System.Drawing.Point(216, 262);
             this.btnPrtDlgOk.Name = "btnPrtDlgOk";
             this.btnPrtDlgOk.Size = new System.Drawing.Size(75, 23);
             this.btnPrtDlgOk.TabIndex = 5;
@@ -179,7 +308,7 @@
             // btnPrtDlgCancel
             //
             this.btnPrtDlgCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnPrtDlgCancel.Location = new System.Drawing.Point(297, 162);
+            this.btnPrtDlgCancel.Location = new System.Drawing.Point(297, 262);
             this.btnPrtDlgCancel.Name = "btnPrtDlgCancel";
             this.btnPrtDlgCancel.Size = new System.Drawing.Size(75, 23);
             this.btnPrtDlgCancel.TabIndex = 6;
@@ -189,7 +318,7 @@
             //
             this.AcceptButton = this.btnPrtDlgOk;
             this.CancelButton = this.btnPrtDlgCancel;
-            this.ClientSize = new System.Drawing.Size(384, 197);
+            this.ClientSize = new System.Drawing.Size(384, 297);
             this.Controls.Add(this.gbPrtDlgLu);
             this.Controls.Add(this.btnPrtDlgOk);
             this.Controls.Add(this.btnPrtDlgCancel);
